Once AutoCAD reports that it has quit, the window keeps polling the service every few seconds. It can accept queue entries and mark them taken even though no CAD is left to draw them. A job that was running when CAD quit also keeps the busy flag set, which delays the next start. Taking jobs should pause while CAD is not running and resume when it starts again.

The queue timer is created the first time CAD sends status code 1 through message 1173. Later code-1 messages reschedule it with Change(2000, 5000). Code 2, "AutoCAD已退出", only logs the exit and swaps the two button images, so the timer keeps firing. Each idle tick asks the service for the next queue id and, when a job is waiting, sets the entry's status to "3" and starts a job thread. With CAD gone, that job can only end in "未启动CAD，无法运行", probably because the CAD side clears hCADWnd when it exits. The entry is then stuck as accepted with nothing produced. The Close button has the same gap. When it reads a zero hCADWnd, CAD is not running, yet all it does is clear m_bRun and return, and polling goes on.

A second problem comes from the busy flag. If CAD quits in the middle of a job, the "done" code 0 never arrives and m_bRun stays true. The timer then only counts skipped ticks, and the flag is forced off only after m_iTimerCount passes 50. So after a restart the form can sit idle for about 51 ticks of 5 seconds before it takes work again.

I'll add one small helper that pauses polling. It parks the existing timer with Change(Timeout.Infinite, Timeout.Infinite), releases m_bRun with a message if a job was still marked busy, and resets m_iTimerCount. Code 2 calls it, and so does the zero-handle path of Close_Click in place of its bare m_bRun = false. I pause the timer rather than dispose it because the code-1 handler already reschedules an existing timer when CAD starts again. Keeping the timer alive means that path works with no change. Disposing is what FormClosing does, and that path should stay the only one that destroys the timer. Timeout lives in System.Threading, which is already imported. The doc comment on Close_Click says it "only clears the busy flag", so I'll rewrite it.

Here is an example. Suppose CAD quits while a job is running. Today m_bRun stays true, the timer keeps ticking, and only after more than 50 busy ticks does polling start again. Any entry it then fetches is marked "3" and fails at once. With the new code, the exit message is followed by "AutoCAD已退出，未完成的任务已放弃，暂停接收新任务。", and no further poll happens. When CAD reports code 1 again, the next poll comes 2 seconds later, because the flag is already clear.

There are a few edge cases. If the timer was never created, for instance because Close is clicked before CAD ever started, the helper just clears the flag as before. A tick that is already inside timerRun when the timer is parked can still finish its request. Change does not cancel a running callback, so one last job may slip through in that narrow window. I accept this rather than add locking around the whole poll. A test should check three things: after code 2 no tick fires, m_bRun is false and the counter is zero. After a later code 1, polling resumes on the 2-second due time.

@@ -478,8 +478,8 @@
         }
 
         /// <summary>
-        /// Reads the shared record to get the CAD window handle. With no handle it only clears the
-        /// busy flag; otherwise it posts message 1179 to that window.
+        /// Reads the shared record to get the CAD window handle. With no handle CAD is not running,
+        /// so it pauses job polling; otherwise it posts message 1179 to that window.
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
@@ -493,11 +493,31 @@
                 }
                 if (ft.hCADWnd == 0)
                 {
-                    m_bRun = false;
+                    PauseQueuePolling();
                     return;
                 }
                 WinAPI.PostMessage(ft.hCADWnd, 1179u, 0u, 0u);
             }
+        }
+
+        /// <summary>
+        /// Stops taking jobs while CAD is not running. The queue timer is parked rather than
+        /// disposed, so the code-1 "started" message can reschedule it as usual.
+        /// </summary>
+        private void PauseQueuePolling()
+        {
+            if (m_queues_timer != null)
+            {
+                m_queues_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            // A job still marked busy can no longer finish; releasing the flag here lets polling
+            // resume as soon as CAD starts again, instead of waiting for the timer watchdog.
+            if (m_bRun)
+            {
+                m_bRun = false;
+                ShowMsg("AutoCAD已退出，未完成的任务已放弃，暂停接收新任务。");
+            }
+            m_iTimerCount = 0;
         }
 
         public void ShowMsg(string msg)
@@ -594,6 +614,9 @@
                             this.ShowMsg("AutoCAD已退出。");
                             this.Start.NormalImage = Properties.Resources.login_visited;
                             this.Close.NormalImage = Properties.Resources.exit_off;
+                            // With CAD gone no job can be delivered, so polling pauses until the
+                            // next code 1 reschedules the timer.
+                            PauseQueuePolling();
                             break;
                         case 3:
                             // Code 3 means CAD has written coordinates for a GetDwgXY request. The
